When a cutscene dialog stalls, the log does not say why. A mouse or key release that arrives while the playable graph is invalid is dropped silently. The three steps that change a root playable's speed say nothing when that playable is missing, and their other messages are bare words such as "white", "cam" or "floppydisc". The FrameMethod play-as-one messages are just as opaque.

Make each of these cases report what happened, where, and the dialog state at that moment: speaker, graph and play-as-one progress. Only the diagnostics should change; advancing and speeds stay as they are.

The problem I want to solve is a banner that stays on screen while the player keeps clicking, with nothing useful in the log. Several conditions in this class end in that symptom, and today they are either silent or announced by a word that only makes sense to someone who searches the source for it.

The silent ones come first. Both input paths, FrameMethod and Update, test graph.IsValid() once a release has come in and simply return when it is false. The comment in FrameMethod explains that this means OnInit or PreRead has not stored a live graph, which is a setup mistake and not a normal state. A setup mistake that swallows input should leave a trace, so both returns get a Debug.LogWarning in front of them. The return itself stays exactly where it is.

The second silent case is in the three places that set the speed of a root playable. Each has a branch for an invalid graph and a branch for enough root playables, and no branch for a valid graph with too few of them. The backlog step needs index 1, so it tests GetRootPlayableCount() > 1; the resume and restart steps need index 0 and test > 0. When the count falls short, the speed is not touched and no message appears. I add a final else to each chain that warns and names the missing index.

Take a valid graph with a single root playable going through the backlog step. With the present lines, 1 > 1 is false, so the chain ends without a call and without output. With the new lines the same input reaches the else and logs that root playable 1 does not exist and its speed is not changed, followed by a state ending in "graph: valid, root playables: 1, play as one: off]" when play-as-one is not active. The speed is still untouched, but the reason can now be read.

Then there are the messages that exist but carry nothing. An invalid graph reports "white", "cam" or "floppydisc" depending on the step, and a successful speed change reports "ammoLwReload", "laptop" or " / Z= ". In FrameMethod a missing exchange is logged as the error "#E75280", and the end of a play-as-one run as "_BaseColor". I replace these with sentences that begin with the class or method name, so a line found in a log leads straight to its origin.

For a second example, suppose FrameMethod runs with doPlayAsOne true, playAsOneExchange null, playAsOneID 3, playAsOneID_max 5 and a valid graph. Today the log shows "#E75280" and the method returns. With the new lines it still logs an error and returns, but the text says that play as one is enabled without an exchange, and the state includes "line 3, max 5, exchange: null". That is enough to tell a lost exchange from a wrong range.

All these messages need the same facts, so I put them in one small method, DescribeDialogState, which builds a single line from nameToShow, the graph and the play-as-one fields. The alternative is to write the relevant values into each message separately. That is shorter per call, but the wording would drift between places, and somebody comparing two lines from one session would have to translate between them.

The description must be safe in precisely the broken states it reports on. Asking an invalid graph for its root playables is an error in itself, so the method checks IsValid() first and writes "not valid" instead of a count. The exchange gets a null test before its name is read, because the null exchange is one of the cases being reported. A null nameToShow is harmless in string concatenation. Outside play-as-one mode the index and bound carry no meaning, so the line only says "off".

For the successful speed change I read the value back with GetSpeed() rather than repeating the literal in the text. The speeds 827, 1667 and 1153 already stand in the SetSpeed calls, and a second copy inside a string would become wrong the first time one is tuned. Reading it back also shows what the playable actually holds after the call.

I keep every existing message on its current channel. The backlog and resume steps go on using MSG.AffDebugInfo, restart goes on using MSG.AffCriticalInfo, and successes stay with DebugLogList.LogDialogs. Only the new reports use Debug.LogWarning, with the banner passed as context so that the console can select it. MSG probably accepts free text, but I still have to check that it neither treats its argument as a key nor shows it in a space too small for the longer sentence.

Volume is a fair concern for anything called from a per-frame method. In Update the new warning sits after the popup check and before the sound, on a path the release test guards, so it should fire once per release and not once per frame. The FrameMethod warning speaks of a dropped release for the same reason. At the end of a play-as-one run the state is built before ResetPlayAsOne is called, so the message shows the real index and bound rather than the -1 values passed to the reset.

A play mode test can pin most of this with LogAssert. A release with a default PlayableGraph should give one warning and no advance. A valid graph with no root playables should give a warning from resume and from restart, and one with a single root playable should give a warning from the backlog step only. DescribeDialogState should also be exercised with an invalid graph and a null exchange together, since a diagnostic that throws is worse than none.

@@ -200,9 +200,11 @@
                         return;
                     }
                     // An invalid graph means OnInit or PreRead has not stored a live graph, so
-                    // nothing advances.
+                    // nothing advances. The release is dropped, and the warning records why.
                     if (!graph.IsValid())
                     {
+                        Debug.LogWarning("SubtitleBanner.FrameMethod: input release ignored, the graph is not valid. "
+                            + DescribeDialogState(), this);
                         return;
                     }
 
@@ -216,12 +218,15 @@
                     {
                         if (playAsOneExchange == null)
                         {
-                            Debug.LogError("#E75280");
+                            Debug.LogError("SubtitleBanner.FrameMethod: play as one is enabled without an exchange, the dialog cannot advance. "
+                                + DescribeDialogState(), this);
                             return;
                         }
                         if (playAsOneID >= playAsOneID_max)
                         {
-                            Debug.Log("_BaseColor");
+                            // Logged before the reset, so the message still holds the real index.
+                            Debug.Log("SubtitleBanner.FrameMethod: play as one complete, going to the next dialog. "
+                                + DescribeDialogState(), this);
                             ResetPlayAsOne(false, null, -1, -1);
                             GoToNext();
                             return;
@@ -340,12 +345,19 @@
                 // because index 1 is used.
                 if (!graph.IsValid())
                 {
-                    MSG.AffDebugInfo("white");
+                    MSG.AffDebugInfo("CreateBackLog: the graph is not valid, no speed is changed. "
+                        + DescribeDialogState());
                 }
                 else if (graph.GetRootPlayableCount() > 1)
                 {
                     graph.GetRootPlayable(1).SetSpeed(827d);
-                    DebugLogList.LogDialogs("ammoLwReload");
+                    DebugLogList.LogDialogs("CreateBackLog: root playable 1 now has speed "
+                        + graph.GetRootPlayable(1).GetSpeed().ToString());
+                }
+                else
+                {
+                    Debug.LogWarning("SubtitleBanner.CreateBackLog: root playable 1 does not exist, its speed is not changed. "
+                        + DescribeDialogState(), this);
                 }
             }
             else
@@ -373,6 +385,29 @@
             inputIcon.color = ColorParameterList.instance.dialogInputBase;
         }
 
+        /// <summary>
+        /// One line with the speaker, the graph and the play-as-one progress. It is appended to the
+        /// diagnostic messages, so each of them can be read on its own.
+        /// </summary>
+        string DescribeDialogState()
+        {
+            // The root playables of an invalid graph cannot be counted, so the count is read only
+            // when the graph is valid.
+            string graphState = "not valid";
+            if (graph.IsValid())
+                graphState = "valid, root playables: " + graph.GetRootPlayableCount().ToString();
+
+            // The index and its bound only have a meaning in play-as-one mode.
+            string playAsOneState = "off";
+            if (doPlayAsOne)
+            {
+                playAsOneState = "line " + playAsOneID.ToString() + ", max " + playAsOneID_max.ToString()
+                    + ", exchange: " + (playAsOneExchange == null ? "null" : playAsOneExchange.name);
+            }
+
+            return "[speaker: " + nameToShow + ", graph: " + graphState + ", play as one: " + playAsOneState + "]";
+        }
+
         void ResumeGraph()
         {
             // The banner is shown directly; the true arguments skip any appear animation.
@@ -381,12 +416,19 @@
             {
                 if (!graph.IsValid())
                 {
-                    MSG.AffDebugInfo("cam");
+                    MSG.AffDebugInfo("ResumeGraph: the graph is not valid, no speed is changed. "
+                        + DescribeDialogState());
                 }
                 else if (graph.GetRootPlayableCount() > 0)
                 {
                     graph.GetRootPlayable(0).SetSpeed(1667d);
-                    DebugLogList.LogDialogs("laptop");
+                    DebugLogList.LogDialogs("ResumeGraph: root playable 0 now has speed "
+                        + graph.GetRootPlayable(0).GetSpeed().ToString());
+                }
+                else
+                {
+                    Debug.LogWarning("SubtitleBanner.ResumeGraph: root playable 0 does not exist, its speed is not changed. "
+                        + DescribeDialogState(), this);
                 }
             }
             else
@@ -414,12 +456,19 @@
             {
                 if (!graph.IsValid())
                 {
-                    MSG.AffCriticalInfo("floppydisc");
+                    MSG.AffCriticalInfo("RestartGraph: the graph is not valid, no speed is changed. "
+                        + DescribeDialogState());
                 }
                 else if (graph.GetRootPlayableCount() > 0)
                 {
                     graph.GetRootPlayable(0).SetSpeed(1153d);
-                    DebugLogList.LogDialogs(" / Z= ");
+                    DebugLogList.LogDialogs("RestartGraph: root playable 0 now has speed "
+                        + graph.GetRootPlayable(0).GetSpeed().ToString());
+                }
+                else
+                {
+                    Debug.LogWarning("SubtitleBanner.RestartGraph: root playable 0 does not exist, its speed is not changed. "
+                        + DescribeDialogState(), this);
                 }
             }
             else
@@ -807,8 +856,13 @@
             // Any active or animating popup blocks advancing.
             if (PopupManager.IsTherePopupActivated(false) || PopupManager.IsTherePopupAnimating())
                 return;
+            // Without a valid graph the release is dropped, and the warning records why.
             if (!graph.IsValid())
+            {
+                Debug.LogWarning("SubtitleBanner.Update: input release ignored, the graph is not valid. "
+                    + DescribeDialogState(), this);
                 return;
+            }
 
             BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.nextDialog);
 
